The blocking issues rollup column always shows one number: the issues blocking epics plus the issues blocking backlog items. Someone who wants to know only how many issues hold up the epics themselves, or only how many hold up the backlog beneath them, cannot get that from the column.

Let whoever sets up the column choose to count blockers of epics only, of backlog items only, or of both. The choice should apply to Epic and Scope rows alike, and to the cell, text and export values. A column with no choice made must behave exactly as today, and the column title stays the same.

The column works from four rollup attributes, two per asset type. For an Epic row GetValue reads EpicBlocksCountDefinition and BacklogBlocksCountDefinition and returns their sum. For anything else it reads the two per-scope definitions and returns their sum. In both branches the addition happens inside the return statement, so the two halves exist only for a moment and nothing outside can ask for one of them.

That matters because the halves answer different questions. An issue that blocks an epic usually concerns planning or a dependency at portfolio level, while one that blocks a backlog item concerns a team's day-to-day work. With counts of 2 and 3 an Epic row gives 5, and so does a row with 5 and 0. A reader who only cares about the epics cannot tell those rows apart.

There is a second reason to want the halves separately. The per-scope backlog path ends in @DistinctCount, and the epic path probably does too, so each half counts an issue once. The sum of two distinct counts is not itself distinct, so an issue that blocks both an epic and a story beneath it can be counted on each side. I do not intend to change what the combined figure means, but a single half is free of that overlap.

I want a setting on the column with three choices: both, epics only, backlog items only. A small public enum, BlockedWorkSelection, reads better than a pair of booleans, because two booleans would allow the pointless state where nothing is counted. The property BlockedWork starts as All, so a column built through the present constructor and left alone keeps today's behaviour.

I prefer a settable property to a second constructor. The column takes an IProfile and is probably created by grid configuration code that expects that one signature. An extra constructor could confuse whatever picks it, whereas a property with a default leaves construction alone. Reading the choice from the profile would need a stored key, which is more than this feature calls for.

The part that needs care is that two methods have to agree. GetNeededAttributes says what gets loaded and GetValue reads it back, and the existing comment already warns that an attribute left out there goes unrequested. If only GetValue respected the choice, the unwanted counts would still be requested for every grid. If only GetNeededAttributes did, GetValue would read attributes nobody asked for. So both go through the same two private tests, CountsEpics and CountsBacklogItems, each defined as "not the other one alone". All satisfies both tests, and so would an undefined enum value, which therefore falls back to the combined count.

To avoid repeating those tests for each asset type, I use two small helpers that take an epic-side and a backlog-side definition. AddSelected puts the chosen ones into the AttributeSelection, and SumSelected reads and adds the chosen ones. GetNeededAttributes calls the first once for the Epic pair and once for the per-scope pair, which keeps the present order of requests under All: epic, backlog, epic per scope, backlog per scope. The definitions are still evaluated when passed as arguments even if one goes unused. That costs no more than today, since all four are already evaluated on every call to GetNeededAttributes.

Take an Epic row whose epic-side count is 2 and backlog-side count is 3. The present code gives 5. Afterwards All gives 5, Epics gives 2 and BacklogItems gives 3. For a Scope row with a null epic-side count and a backlog-side count of 4, the present code gives 4, because Convert.ToInt32 turns a null object into 0. Afterwards All still gives 4, Epics gives 0 and BacklogItems gives 4. SumSelected keeps that conversion, so null handling does not shift.

The result stays an int boxed as an object. GetStringValue calls ToString on what GetValue returns, so the text follows the choice without any work of its own, and the cell and export values come from GetValue as well. The title does not change with the choice, so two such columns side by side would carry the same heading. A distinct heading would probably need new localized text, and I leave that out.

Timing is the one trap for a caller. If BlockedWork changes after the grid has asked for its attributes, GetValue may look for a count that was never loaded. What GetAttributeValue does in that case still has to be checked, so the property's comment says to set it before that point. The opening comment also needs correcting, since it says four attributes are always requested and always a pair added.

A test should pin the default first: four attributes requested in the present order, and 5 for the 2 and 3 example. Then for Epics and for BacklogItems it should check that exactly two attributes are requested, one per asset type, and that Epic and Scope rows each return only the matching half. A null count on the chosen side should give 0, and the text and export values should agree with GetValue for every choice.

@@ -1,8 +1,9 @@
 /*
  * Supplies a grid column for Epic and Scope assets that shows how many open blocking issues lie
- * beneath the row's asset. GetNeededAttributes requests four rollup attributes. GetValue picks the
- * pair that matches the asset type and adds them together. The string, export and cell methods all
- * reuse GetValue.
+ * beneath the row's asset. BlockedWork chooses whether issues blocking epics, backlog items or both
+ * are counted. GetNeededAttributes requests the rollup attributes for that choice, for both asset
+ * types. GetValue picks the pair that matches the asset type and adds up the chosen counts. The
+ * string, export and cell methods all reuse GetValue.
  */
 using System;
 using ElviRa;
@@ -12,6 +13,18 @@
 using ElviRa.Web.ControlManager;
 
 namespace ElviRa.Web {
+    /// <summary>
+    /// The kinds of blocked work whose blocking issues a BlockingIssuesRollupColumn counts.
+    /// </summary>
+    public enum BlockedWorkSelection {
+        /// <summary>Epics and backlog items, as two counts added together.</summary>
+        All,
+        /// <summary>Epics only.</summary>
+        Epics,
+        /// <summary>Primary workitems only.</summary>
+        BacklogItems
+    }
+
     public class BlockingIssuesRollupColumn : CustomColumnTerm {
         private readonly IAssetType EpicAssetType = Helper.ToAssetType("Epic");
         private readonly IAssetType ScopeAssetType = Helper.ToAssetType("Scope");
@@ -33,36 +46,40 @@
         private IAttributeDefinition BacklogBlocksPerScopeCountDefinition => Helper
             .ToAttributeDefinition("Scope.ChildrenMeAndDown[AssetState!='Dead'].Workitems:PrimaryWorkitem[SuperAndUp:Epic=$Epic;AssetState!='Dead'].BlockingIssues[AssetState!='Closed'].@DistinctCount");
 
+        /// <summary>
+        /// The blocked work whose issues are counted. Set it before the grid asks for the needed
+        /// attributes, since only the counts for this choice are requested.
+        /// </summary>
+        public BlockedWorkSelection BlockedWork { get; set; } = BlockedWorkSelection.All;
+
+        private bool CountsEpics => BlockedWork != BlockedWorkSelection.BacklogItems;
+        private bool CountsBacklogItems => BlockedWork != BlockedWorkSelection.Epics;
+
         public BlockingIssuesRollupColumn(IProfile config) : base(config) {
             AssetTypes = new AssetTypeSelection(EpicAssetType, ScopeAssetType);
             Title = "ColumnTitle'BlockingIssuesRollup";
         }
 
         /// <summary>
-        /// GetValue reads these four values from the asset, so dropping one here leaves that
-        /// attribute unrequested.
+        /// GetValue reads these values from the asset, so dropping one here leaves that attribute
+        /// unrequested. Both methods follow BlockedWork.
         /// </summary>
         public override AttributeSelection GetNeededAttributes(IControlManager controlManager) {
             var attribs = new AttributeSelection();
-            attribs.Add(EpicBlocksCountDefinition);
-            attribs.Add(BacklogBlocksCountDefinition);
-            attribs.Add(EpicBlocksPerScopeCountDefinition);
-            attribs.Add(BacklogBlocksPerScopeCountDefinition);
+            AddSelected(attribs, EpicBlocksCountDefinition, BacklogBlocksCountDefinition);
+            AddSelected(attribs, EpicBlocksPerScopeCountDefinition, BacklogBlocksPerScopeCountDefinition);
             return attribs;
         }
        
         public override object GetValue(CellArguments args) {
-            // Epic rows add the epic-side and backlog-side counts, and Convert.ToInt32 turns a
-            // null value into 0. Example: 2 open issues reached through epics and 3 through
-            // primary workitems give 5.
+            // Example: 2 open issues reached through epics and 3 through primary workitems give 5
+            // for All, 2 for Epics and 3 for BacklogItems.
             if(args.Asset.AssetType.Is(EpicAssetType)) {
-                return Convert.ToInt32(args.Asset.GetAttributeValue(EpicBlocksCountDefinition))
-                    + Convert.ToInt32(args.Asset.GetAttributeValue(BacklogBlocksCountDefinition));
+                return SumSelected(args, EpicBlocksCountDefinition, BacklogBlocksCountDefinition);
             }
             else {
                 // Every non-Epic asset, Scope rows included, uses the per-scope pair of counts.
-                return Convert.ToInt32(args.Asset.GetAttributeValue(EpicBlocksPerScopeCountDefinition))
-                    + Convert.ToInt32(args.Asset.GetAttributeValue(BacklogBlocksPerScopeCountDefinition));
+                return SumSelected(args, EpicBlocksPerScopeCountDefinition, BacklogBlocksPerScopeCountDefinition);
             }
         }
 
@@ -87,6 +104,29 @@
             return span;
         } 
        
+        private void AddSelected(AttributeSelection attribs, IAttributeDefinition epicSide, IAttributeDefinition backlogSide) {
+            if(CountsEpics) {
+                attribs.Add(epicSide);
+            }
+            if(CountsBacklogItems) {
+                attribs.Add(backlogSide);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the counts that BlockedWork selects. Convert.ToInt32 turns a null value into 0.
+        /// </summary>
+        private int SumSelected(CellArguments args, IAttributeDefinition epicSide, IAttributeDefinition backlogSide) {
+            var sum = 0;
+            if(CountsEpics) {
+                sum += Convert.ToInt32(args.Asset.GetAttributeValue(epicSide));
+            }
+            if(CountsBacklogItems) {
+                sum += Convert.ToInt32(args.Asset.GetAttributeValue(backlogSide));
+            }
+            return sum;
+        }
+
         public override Justification Justification {
             get { return Justification.Center; }
         }
